The visual settings can only be used as a scope in full, apart from the narrow camera scope. Code that wants to reset or load just the sky, or just the image effects, has to take every visual setting with it, or keep its own list of types that will drift from this one. Please make the rendering, image, atmosphere and sky sections usable as scopes on their own, named in the style of `Visual_Camera`. `Visual` must keep exactly the settings it has today, including the capture and paper model ones.

`Visual` is one flat `HashSet<Type>` literal. Inside it the settings are already sorted into sections, but the sections exist only as comments: Rendering, Image, Atmosphere, Sky, Capture, and so on. Nothing outside the literal can refer to a section, because a comment has no value at run time. The structure a caller would want is there for the reader and lost to the program.

That matters because these sets are passed around as scopes. Loading a preset, loading defaults and projecting the current settings all take `SettingsGroups.Visual`, and the renderer window applies `SettingsGroups.Visual_Camera`. So there is precedent for a narrower scope with a `Visual_` prefix, yet none for the sections a user would most naturally think of resetting by themselves.

Take a reset of the sky. Today the only scope here that covers `Setting.CloudDensity` is `Visual`, and `Visual.Contains(typeof(Setting.SunPower))` is true as well, so a call such as `LoadDefaults(SettingsGroups.Visual)` takes the sun along with the clouds. It takes `Setting.ScreenshotResolution` too, which has nothing to do with the sky. With a sky set of its own, `Visual_Sky.Contains(typeof(Setting.CloudDensity))` is true and `Visual_Sky.Contains(typeof(Setting.SunPower))` is false, while `Visual` still answers true for both.

The cheapest approach would be to leave the big literal alone and write the section sets beside it as copies. I don't want that: every new setting would have to be entered twice, and forgetting one place would give a section that silently misses a setting, or a preset that does. Instead I turn each section comment into a declaration and build `Visual` from the results, so a type in these four sections is listed once and reaches both scopes.

I stop at four sections on purpose. Rendering, image, atmosphere and sky decide how the scene looks, and restoring one of them is a sensible action. Capture settings such as `Setting.ScreenshotAutoFolder` describe output, and the paper model settings are filters; neither is part of the look someone resets section by section. They stay directly in the initializer of `Visual`. `HashSet<Type>` accepts a sequence in its constructor and a collection initializer after it, so the joined sections and these remaining entries fit in one expression without a helper method.

Initialisation order is the trap. Static field initialisers run in textual order, so `Visual` has to come after all four sections. If it stood above `Visual_Sky`, that field would still be null when `Concat` received it, and the resulting `ArgumentNullException` would surface as a type initialisation failure for the whole class. Converting the comments where they stand gives the right order naturally, with `Visual` beginning where the capture entries begin. A short comment there should warn anyone who later feels like moving the most important set to the top.

Existing callers should notice nothing. `Visual` keeps its name, its `ISet<Type>` type and its membership, so `SettingsGroups.Visual.Contains` still works as a method group and presets hold the same settings as before. I also join the sections in their present order, rendering, image, atmosphere, sky, and then capture, so the types go into the set in the same sequence as now. The user-profile scope, `SettingsGroups.General`, probably depends on what counts as visual, which is one more reason not to let a single type slip out of the union.

The rendering section overlaps the camera scope: `Setting.ProjectionMode` and `Setting.TwoPointPerspectiveEnabled` sit among the rendering entries, and so does `Setting.FieldOfView`. I leave that overlap in place, because the camera scope serves a different purpose, reapplying settings to the renderer. It does mean that resetting the rendering section resets the projection as well, so its summary should mention the camera rather than leave a caller to find out.

A test should pin down three things. Each of the four sections is a subset of `Visual`; no type occurs in two of them; and `Visual` still contains entries from the parts without a scope of their own, such as `Setting.ScreenshotResolution`. A small case on loading defaults with `Visual_Sky` would be worth having too: change `Setting.CloudDensity` and `Setting.SunPower`, load defaults for the sky, and expect only the first to return to its default.

@@ -9,11 +9,10 @@
 public static class SettingsGroups
 {
     /// <summary>
-    /// The visual settings, which the visual presets of a document hold.
+    /// The rendering section of the visual settings: style, quality, camera, exposure and surfaces.
     /// </summary>
-    public static readonly ISet<Type> Visual = new HashSet<Type>
+    public static readonly ISet<Type> Visual_Rendering = new HashSet<Type>
     {
-        // Rendering
         typeof(Setting.RenderingStyle), typeof(Setting.ArtisticMode), typeof(Setting.ArtisticOutlines), typeof(Setting.Palette),
         typeof(Setting.RenderQuality), typeof(Setting.ProjectionMode), typeof(Setting.TwoPointPerspectiveEnabled),
         typeof(Setting.FieldOfView), typeof(Setting.DofAutoFocus), typeof(Setting.DofFocalPoint), typeof(Setting.DofStrength),
@@ -22,20 +21,48 @@
         typeof(Setting.PolystyrolTransmission), typeof(Setting.BleedingColor), typeof(Setting.ColorGradient),
         typeof(Setting.ExtendedLines), typeof(Setting.Jitter), typeof(Setting.SurfaceDetail), typeof(Setting.HatchedShadows),
         typeof(Setting.TransparentGlass),
-        // Image
+    };
+
+    /// <summary>
+    /// The image section of the visual settings: tone, color and lens effects.
+    /// </summary>
+    public static readonly ISet<Type> Visual_Image = new HashSet<Type>
+    {
         typeof(Setting.AutoContrast), typeof(Setting.TonemapHighlights), typeof(Setting.TonemapShadows),
         typeof(Setting.ColorTemperature), typeof(Setting.Saturation), typeof(Setting.BloomIntensity),
         typeof(Setting.LensflareIntensity), typeof(Setting.VignetteIntensity), typeof(Setting.ChromaticAberration),
         typeof(Setting.MotionBlur),
-        // Atmosphere
+    };
+
+    /// <summary>
+    /// The atmosphere section of the visual settings: light, shadows, fog, wind and background.
+    /// </summary>
+    public static readonly ISet<Type> Visual_Atmosphere = new HashSet<Type>
+    {
         typeof(Setting.SunPower), typeof(Setting.ShadowSharpness), typeof(Setting.AmbientAmount), typeof(Setting.LightBrightness),
         typeof(Setting.StarsMoonPower), typeof(Setting.GodraysDensity), typeof(Setting.FogHeight), typeof(Setting.WindIntensity),
         typeof(Setting.WindDirectionAngle), typeof(Setting.WhiteBackground),
-        // Sky
+    };
+
+    /// <summary>
+    /// The sky section of the visual settings: horizon, skybox, clouds and moon.
+    /// </summary>
+    public static readonly ISet<Type> Visual_Sky = new HashSet<Type>
+    {
         typeof(Setting.HorizonSource), typeof(Setting.HorizonRotation), typeof(Setting.SkyboxFile), typeof(Setting.SkyboxUseSunSpot),
         typeof(Setting.SkyboxNormalize), typeof(Setting.SkyboxNormalizeBrightness), typeof(Setting.CloudDensity),
         typeof(Setting.CloudCirrusAmount), typeof(Setting.CloudVariety), typeof(Setting.CloudX), typeof(Setting.CloudY),
         typeof(Setting.CloudContrails), typeof(Setting.MoonSize),
+    };
+
+    /// <summary>
+    /// The visual settings, which the visual presets of a document hold: the rendering, image,
+    /// atmosphere and sky sections, plus the capture and paper model settings.
+    /// </summary>
+    // Static fields are initialized in textual order, so the sections must stay declared above this one.
+    public static readonly ISet<Type> Visual = new HashSet<Type>(
+        Visual_Rendering.Concat(Visual_Image).Concat(Visual_Atmosphere).Concat(Visual_Sky))
+    {
         // Capture
         typeof(Setting.ScreenshotResolution), typeof(Setting.ScreenshotResolutionX), typeof(Setting.ScreenshotResolutionY),
         typeof(Setting.ScreenshotViewportAspectRatio), typeof(Setting.ScreenshotAutoFileNameEnabled),
